Every bomb blast has the same strength. It reaches exactly one cell along the axes and the diagonals, and always deals 100 to monsters and 50 to the player. A designer who wants a stronger or gentler bomb has nothing to adjust.

Let each blast prefab set how many cells the blast reaches in its eight directions, how much it hurts monsters and the player, and how much of that damage carries over into each cell beyond the first. The first object in a direction still shields what is behind it. Blasts left at the default settings must behave exactly as now.

The strength of a blast is spread over the code as literals. The axis loop casts with a length of 1.6f, the diagonal loop with 2.262f, and the damage is written into the switch as 100 for a monster and 50 for the player. Nothing about the blast object can alter any of these, so every bomb in the game is the same bomb.

The reach is the most interesting of these values. The comment beside the diagonal length says 2.262 is about 1.6 × √2, the diagonal of one cell, so both lengths really mean "one cell" in two different directions. That makes a cell count the natural setting: one whole number that scales both lengths together. Exposing the two raw lengths would let someone change one and forget the other, which would bend the blast out of shape.

I make the settings public fields on the component, because this is a MonoBehaviour and a prefab is where a designer would look. The callers create a blast and then call initialize() or initializeShell(direction), and neither has a reason to know about strength. Extra parameters on those methods would push a design decision into monsterController and shell, so their signatures stay alone. Code that does want to vary a blast can still assign the fields before starting it.

Prefabs already saved have no stored values for these fields, so Unity leaves them at their initialisers. I therefore pick initialisers that equal today's numbers: a reach of 1, 100 for monsters and 50 for the player. The fourth setting, the share of damage that survives each further cell, starts at 0.5, and it has no effect while the reach is 1.

The two ray loops are the same code apart from the direction array and the length, and both now also need to know how far away the hit was. Writing that distance logic four times would be asking for a mismatch, so I move the loop into one method that takes the directions and the length of one cell in those directions. For each direction it casts the low ray first and the high ray second, just as both loops do today. That order matters, since hitObj returns early for an object it has already recorded.

For the damage I need a cell number for each hit. Dividing hit.distance by the cell length and rounding up gives it: anything up to 1.6 along an axis is the first cell, anything above that up to 3.2 is the second. This means that everything the present rays can touch counts as the first cell and takes full damage, and only objects newly within range take less. I clamp the result between 1 and the reach, so a distance of zero does not become cell 0 and a rounding error at the very end of a ray cannot produce an extra cell. At a reach of 1 the clamp always gives 1.

I weaken the damage by multiplying rather than by subtracting a fixed amount per cell. Subtraction would run to zero or below on a long blast and need a floor, while a share keeps shrinking without ever going negative. The result is rounded to a whole number, because the present calls pass whole numbers. In the first cell the power is zero, the factor is exactly 1, and 100 and 50 come out untouched.

Take a monster whose collider surface is 2.7 units away along an axis. Today the ray is 1.6 long and misses it, and with default settings it still misses. With a reach of 2 the ray is 3.2 long and hits at 2.7; 2.7 / 1.6 is about 1.69, which rounds up to cell 2, so the monster takes 100 × 0.5 = 50. A monster at 1.1 units is in cell 1 and takes the full 100 under the present lines and under the new ones, whatever the reach.

The diagonals work the same way with their own cell length. A player 3.0 units away on a diagonal is beyond 2.262 today and takes nothing. With a reach of 2 the ray is 4.524 long, 3.0 / 2.262 is about 1.33, that is cell 2, and the player takes 25 instead of the full 50. Using 1.6 as the divisor here would be wrong: a hit at 2.0 units on a diagonal would count as the second cell although the present blast reaches it.

I considered casting once per cell, each ring a little longer than the last, or using RaycastAll. Both could let the blast pass through an object it has just hit or destroyed, and a wall would no longer be reliable cover. A single longer Raycast per direction stops at the first collider, so shielding works at any reach. The price is that a long blast is a star of eight arms and not a filled square: with a reach of 2, a small object two cells along and one cell across can sit between the rays. That matches the eight directions asked for, and I leave it so.

The column check above the bomb has no ray distance, and whatever it finds is right at the bomb, so it passes cell 1 and gets full damage. Its box does not grow with the reach. Effects such as broke() on a brokable or bomCollision() on a hardwall carry no amount, so they apply in full at any distance. One small consequence of the once-only rule remains: if the low and high rays meet the same object in different cells, the low ray decides, because it comes first. That seems acceptable for a half-strength difference.

The inspector limits the reach to between 1 and 5, and the share to between 0 and 1. A share of 0 means that distant monsters and the player are still told of a hit, but with a damage of 0; how they react to that is up to monsterController and playerController and should be checked before anyone uses it. The visible explosion is not resized by any of this, so a prefab with a larger reach probably needs a larger effect of its own. The opening comment speaks of 1.6-unit rays, so it has to be reworded as well.

A test should first pin the defaults: a monster at 1.1 units gets 100, a player there gets 50, and an object just past 1.6 on an axis or past 2.262 on a diagonal gets nothing. With a reach of 2 it should check 50 for the monster at 2.7 and 25 for the player at 3.0 on the diagonal. It should also place a wall in front of a monster and confirm that only the wall is affected, and confirm that a target met by both the low and the high ray is damaged once.

@@ -1,15 +1,37 @@
 /*
  * Runs a bomb blast that, once started, looks for everything within reach and applies one
  * tag-based effect to each object. startCollider checks a thin vertical column above the bomb and
- * casts 1.6-unit rays along the four axes from a low point and a high point. lateCheck casts
- * diagonal rays from the same two points 0.01 s later, and 0.45 s after that the blast destroys
- * itself. templist makes each object take the blast at most once across all these checks.
+ * casts rays along the four axes from a low point and a high point. lateCheck casts diagonal rays
+ * from the same two points 0.01 s later, and 0.45 s after that the blast destroys itself.
+ * templist makes each object take the blast at most once across all these checks.
+ * The rays are reach cells long. Monsters and the player take full damage in the first cell and
+ * less in each cell beyond it. All other effects are the same at any distance.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class itemBomCollision : MonoBehaviour {
+
+	/// <summary>
+	/// How many cells the blast reaches along the axes and the diagonals.
+	/// </summary>
+	[Range(1, 5)]
+	public int reach = 1;
+	/// <summary>
+	/// Damage in the first cell.
+	/// </summary>
+	public int monsterDamage = 100;
+	public int playerDamage = 50;
+	/// <summary>
+	/// Share of the damage that is left after each cell beyond the first.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float farDamageRate = 0.5f;
+
+	// Length of one cell along an axis, and along a diagonal (about 1.6 × √2).
+	const float cellAxis = 1.6f;
+	const float cellDiagonal = 2.262f;
 
 	private List<GameObject> templist;
 	static Vector3[] dirU = new Vector3[] { new Vector3 (-1, 0, 0), new Vector3 (1, 0, 0), new Vector3 (0, 0, -1), new Vector3 (0, 0, 1) };
@@ -47,32 +69,17 @@
 		top = transform.position + new Vector3 (0, 2.2f, 0);
 		Collider[] overlapcol = Physics.OverlapBox (transform.position + new Vector3 (0, 2.4f, 0), new Vector3 (0.1f, 4f, 0.1f), Quaternion.identity);
 		for (int i = 0; i < overlapcol.Length; i++) {
-			hitObj ( overlapcol[i] );
+			// Whatever is in the column is right at the bomb, so it counts as the first cell.
+			hitObj ( overlapcol[i], 1 );
 		}
-		for (int i = 0; i < 4; i++) {
-			if (Physics.Raycast (pos, dirU [i], out hit, 1.6f, layermask)) {
-				hitObj (hit.collider);
-			}
-			if (Physics.Raycast (top, dirU [i], out hit, 1.6f, layermask)) {
-				hitObj (hit.collider);
-			}
-		}
+		castRays (dirU, cellAxis);
 		StartCoroutine (lateCheck ());
 
 
 	}
 	IEnumerator lateCheck() {
 		yield return new WaitForSeconds (0.01f);
-		for (int i = 0; i < 4; i++) {
-			// 2.262 is about 1.6 × √2, the diagonal of one cell, which matches the one-cell reach
-			// of the axis rays.
-			if (Physics.Raycast (pos, dirX [i], out hit, 2.262f, layermask)) {
-				hitObj (hit.collider);
-			}
-			if (Physics.Raycast (top, dirX [i], out hit, 2.262f, layermask)) {
-				hitObj (hit.collider);
-			}
-		}
+		castRays (dirX, cellDiagonal);
 		StartCoroutine (bomCount ());
 	}
 	IEnumerator bomCount() {
@@ -81,7 +88,26 @@
 		Destroy (gameObject);
 	}
 
-	private void hitObj( Collider other ) {
+	/// <summary>
+	/// Casts a low and a high ray along each direction. cellLength is the length of one cell in
+	/// those directions. A ray stops at the first collider, which shields whatever is behind it.
+	/// </summary>
+	private void castRays( Vector3[] dirs, float cellLength ) {
+		for (int i = 0; i < dirs.Length; i++) {
+			if (Physics.Raycast (pos, dirs [i], out hit, cellLength * reach, layermask)) {
+				hitObj (hit.collider, cellAt (hit.distance, cellLength));
+			}
+			if (Physics.Raycast (top, dirs [i], out hit, cellLength * reach, layermask)) {
+				hitObj (hit.collider, cellAt (hit.distance, cellLength));
+			}
+		}
+	}
+	// Number of the cell that a hit at this distance falls in, counted from 1.
+	private int cellAt( float distance, float cellLength ) {
+		return Mathf.Clamp (Mathf.CeilToInt (distance / cellLength), 1, reach);
+	}
+
+	private void hitObj( Collider other, int cell ) {
 		for (int i = 0; i < templist.Count;i++) {
 			if (templist [i] == other.gameObject) {
 				return;
@@ -90,10 +116,10 @@
 		templist.Add (other.gameObject);
 		switch (other.tag) {
 		case "monster":
-			other.GetComponent<monsterController>().attackedFromPlayer( 100 );
+			other.GetComponent<monsterController>().attackedFromPlayer( damageAt (monsterDamage, cell) );
 			break;
 		case "Player":
-			other.GetComponent<playerController>().attackedFromBom( 50 );
+			other.GetComponent<playerController>().attackedFromBom( damageAt (playerDamage, cell) );
 			break;
 		case "brokable":
 			other.GetComponent<brokable>().broke();
@@ -130,4 +156,8 @@
 			break;
 		}
 	}
+	// The first cell takes the full damage. Each further cell keeps farDamageRate of the last one.
+	private int damageAt( int damage, int cell ) {
+		return Mathf.RoundToInt (damage * Mathf.Pow (farDamageRate, cell - 1));
+	}
 }
